The electric minigame gives the player almost no on-screen feedback. When the player piece hits an enemy wall it is frozen for two seconds, but nothing visible changes, so the freeze looks like a broken joystick. The player also cannot see how many point objects are left to collect, and some are hidden at random each round by upgrades. The player piece should look clearly different while a wall hit keeps it paused and return to normal when the pause ends. Scenes that provide a label should show collected points out of those in play this round.

The minigame already keeps the state that matters to the player. A wall hit sets `player.pauseSeconds` to 2 in `onPlayerCollisionEnter`, and `decreaseTime` lowers it by one per tick. `onPlayerTriggerEnter` deactivates point objects and ends the game once none has `activeSelf` set. None of this appears on screen. The only `Image` the class touches is the player's, and only to set its sprite in `setup`.

The frozen state is the worse of the two gaps. A player who bumps a wall pushes the joystick and nothing moves for two ticks. Without a cue this reads as a bug, not as a penalty. The points gap is smaller but real. `resetGame` hides `(int)(procentHidden * pointObjects.Count)` of the points depending on upgrades, so the total changes between users and the player has no count of how far along they are.

For the pause I will tint the player's `Image` while `pauseSeconds` is positive and restore its own colour when it returns to zero. I prefer a tint to blinking or swapping the sprite. The sprite comes from the user's skin (`skinPlayer.image`), and swapping it would fight with that choice. A colour multiply works on any skin, and it needs no coroutine that would have to respect `pauseMinigame`. The tint is a public `Color` with a reddish default, so a scene can adjust it in the inspector without a code change.

To restore correctly I need the colour the `Image` had before any tint. In `setup` I fetch the `Image` once, keep it in a field, set the sprite through that field, and record its colour. The field defaults to `Color.white`, the usual `Image` colour, and the cached `Image` stays null until `setup` runs. `resetGame` can probably be called before Unity's `Start` has run `setup`, for example from a test that builds the scene and resets straight away. So the helper that applies the tint returns early when no `Image` is cached, rather than touching a null reference.

The tint helper has one rule. If `pauseSeconds > 0` it applies the tint, otherwise it applies the stored colour. I call it from three places. `onPlayerCollisionEnter` calls it right after setting the pause, so the tint appears on the same frame as the hit. `decreaseTime` calls it inside its existing `if (pauseSeconds > 0)` block after the decrement, so the colour returns on the tick that reaches zero. The end of `resetGame` calls it too. `resetGame` does not touch `pauseSeconds`, and since the value lives on the player it may carry over between rounds. Calling the helper there keeps the colour matching whatever the value is, not assuming it is zero.

I only call it from `decreaseTime` inside the positive-pause branch, not on every tick. A call on every tick would overwrite the player's colour every second even when nothing is happening, and it would undo any colour another script sets on the same `Image`. Inside the branch it runs only while a pause is being counted down.

An example: the player hits a wall while `maximumTime` is positive. `pauseSeconds` becomes 2 and the piece turns reddish. On the next tick it becomes 1 and stays tinted. On the tick after that it becomes 0 and the stored colour returns. Today all three states look the same. A hit while `maximumTime` is not positive sets no pause, so the helper is not called and the colour does not change, just as the pause itself does not.

For the points count I add an optional public `Text` label. The minigame does not build any UI itself. The example scene and the tests create the player, joystick and points but no label, so the field stays null there and everything must keep working. The label helper returns early when no label is assigned. `Text` lives in `UnityEngine.UI`, which the file already imports for `Image`, so no new import is needed.

The label shows "collected / shown". "Shown" has to be the number of points still active when `resetGame` finishes hiding, not `pointObjects.Count`. Otherwise a user whose upgrade hides points could never reach the full count. I store that number in a private field at the end of `resetGame`, counting with `activeSelf`. I use `activeSelf` rather than `activeInHierarchy` because the win check in `onPlayerTriggerEnter` uses `activeSelf`. With the same predicate, the label reads "N / N" exactly when the game declares a win. The hiding loops use `activeInHierarchy`, and I leave them alone. Under an inactive parent they hide nothing, and the label then counts every point, just as the win check does.

Collected is shown minus the points still active. I clamp it at zero with `Mathf.Max` in case a point is activated again from outside after the reset. The label refreshes at the end of `resetGame` and in `onPlayerTriggerEnter` right after a point is deactivated. The refresh happens before the win check, so the final "N / N" is written before `endGame` runs.

An example with three point objects and a `firewallsHidden.procentHidden` of 0.4: the hidden count is `(int)1.2`, which is 1, so two stay active and the label reads "0 / 2". Entering one point's trigger makes it "1 / 2". Entering the other makes it "2 / 2", and then the existing check ends the game with a win. With a share of zero and four points the label goes from "0 / 4" up to "4 / 4". Without a label none of this runs, and play is the same as today.

The rest stays as it is. `resetGame` still activates all walls and points and hides the same numbers of each. The start point is still picked from `beginPoints`. The pause length, its decrement and the win condition do not change. The existing checks of three active walls and two active points after a reset are unaffected, because the new code only reads point states and writes colour and text. The `resetGame` edit adds lines after the last hiding loop and changes nothing inside it.

The comments need a small update. The file header describes the minigame's behaviour and should mention the tint and the optional count. The comment in `onPlayerCollisionEnter` should say that the hit also tints the player. The comment that explains the truncated hidden count stays correct.

A test should pin down a few things. After a wall collision with positive `maximumTime`, the player's `Image` colour equals the paused tint. After two `decreaseTime` ticks it equals the colour recorded in `setup`. With a label assigned, a reset that leaves two of three points active shows "0 / 2", and entering one point's trigger shows "1 / 2". With no label assigned, resetting and collecting every point must still end the game and throw nothing.

@@ -3,7 +3,8 @@
  * setup wires the player's trigger, collision and touch events to this class. resetGame puts the
  * player at a random start point and hides a share of walls and points set by the user's upgrades.
  * Touching an enemy wall sets a two-second pause that decreaseTime counts down, and the game is
- * won once no point object is active.
+ * won once no point object is active. While the pause lasts the player image is tinted, and an
+ * optional label shows how many of the points left visible by resetGame have been collected.
  */
 using System.Collections.Generic;
 using Common.Managers;
@@ -20,6 +21,18 @@
 
 	public List<RectTransform> beginPoints;
 
+	// Optional label showing collected points out of those left visible by resetGame.
+	public Text pointsLabel;
+
+	// Tint applied to the player image while a wall hit keeps the player paused.
+	public Color pausedTint = new Color(1f, 0.45f, 0.45f, 1f);
+
+	private Image playerImage;
+
+	private Color playerColor = Color.white;
+
+	private int pointsShown;
+
 	private void Start()
 	{
 		this.setup();
@@ -28,7 +41,9 @@
 	protected override void setup()
 	{
 		base.setup();
-		this.player.gameObject.GetComponent<Image>().sprite = UserManager.SharedManager.currentUser.modification.thirdMinigame.skinPlayer.image;
+		this.playerImage = this.player.gameObject.GetComponent<Image>();
+		this.playerImage.sprite = UserManager.SharedManager.currentUser.modification.thirdMinigame.skinPlayer.image;
+		this.playerColor = this.playerImage.color;
 		this.type = MinigameType.Electric;
 		// A zero minimumTime means none was set, so 15 is used.
 		if (this.minimumTime == 0)
@@ -87,6 +102,11 @@
 			}
 			activePoints[Random.Range(0, activePoints.Count)].SetActive(false);
 		}
+		// The label counts with activeSelf, as the win check does, so it reads full exactly when
+		// the game is won.
+		this.pointsShown = this.pointObjects.FindAll((GameObject obj) => obj.activeSelf).Count;
+		this.refreshPointsLabel();
+		this.refreshPauseTint();
 	}
 
 	protected override void decreaseTime()
@@ -95,16 +115,18 @@
 		if (this.player.pauseSeconds > 0)
 		{
 			this.player.pauseSeconds--;
+			this.refreshPauseTint();
 		}
 	}
 
 	private void onPlayerCollisionEnter(GameObject obj)
 	{
 		// Only enemy-wall hits while maximumTime is positive set the pause, which decreaseTime
-		// lowers by one per tick.
+		// lowers by one per tick. The player stays tinted until the pause runs out.
 		if (this.enemyWalls.Contains(obj) && this.maximumTime > 0)
 		{
 			this.player.pauseSeconds = 2;
+			this.refreshPauseTint();
 		}
 	}
 
@@ -118,6 +140,7 @@
 		if (this.pointObjects.Contains(obj))
 		{
 			obj.SetActive(false);
+			this.refreshPointsLabel();
 		}
 		// Runs after every trigger, even from non-point objects, and wins as soon as no point
 		// object is active.
@@ -125,6 +148,29 @@
 		{
 			this.endGame(true, false);
 		}
+	}
+
+	// Tints the player while a wall hit keeps it paused and restores its own colour once the
+	// pause has run out. Does nothing before setup has found the player image.
+	private void refreshPauseTint()
+	{
+		if (this.playerImage == null)
+		{
+			return;
+		}
+		this.playerImage.color = this.player.pauseSeconds > 0 ? this.pausedTint : this.playerColor;
+	}
+
+	// Shows collected points out of those left visible by resetGame, if a label is assigned.
+	private void refreshPointsLabel()
+	{
+		if (this.pointsLabel == null)
+		{
+			return;
+		}
+		int remaining = this.pointObjects.FindAll((GameObject x) => x.activeSelf).Count;
+		int collected = Mathf.Max(0, this.pointsShown - remaining);
+		this.pointsLabel.text = collected + " / " + this.pointsShown;
 	}
 
 	public override void pauseMinigame()
